CommonDao packs many settings into shared bytes of the CommonData block, and nothing protects those neighbours. If a new table row reuses a bit that another setting already holds, or reaches past bit 7, nothing fails; the two settings silently corrupt each other. SetItemData also passes any value straight through, so a number too wide for a small bit field, such as 4 for a 2-bit setting, can reach the bits of the next setting. Layout mistakes should fail as soon as the object is built. A Bit or Bool write that does not fit should be refused before anything is written.

The class describes the CommonData block with one dictionary, _MemoryMapTable. Each row gives a ConvType, a block-relative offset, a size and a bit position. Most rows are Bit or Bool fields that share a byte with other settings. Offset 29, for example, is fully used by Acctype, BatteryAlarm, BatteryAlarmTx, BatteySave, ABS, VoxRx and SemiVox. Offset 78 is fully used by the seven Chg items plus PaVolume. GetItemData and SetItemData copy the row, add the block address from getMemMapBlockAddr, and hand the copy to DataManager. SetItemData passes setData on as an object and does nothing else with it.

Two things can go wrong, and both come from the shared bytes. The first is in the table. The comment in createMemoryMapTable says that adding a setting means checking every row with the same offset for clashing bit ranges, and that check is left entirely to whoever edits the table. A row placed at offset 1, bit 4 would collide with LedEnable without any error. A Bit row of size 3 at bit position 6 would run past the byte. The second is at write time. Callers pass DataGridView cell values straight into SetItemData; the key forms do this for SecondaryPtt and the audio and PA forms do it for their mapped ids. Nothing checks whether the number fits the field.

Here is a concrete case. Backlight is a Bit field of size 2 at bit position 2 of offset 2, and BacklightOffTime starts at bit 4 of the same byte. If 4 reaches SetItemData for Backlight, that is binary 100, and shifted to bit 2 it is bit 4. Under the present lines the 4 goes to DataManager.SetData unchanged. Depending on whether SetData masks to the field width, which I still have to check, the value is either silently cut to 0 or it sets the lowest bit of BacklightOffTime. Neither outcome is right. SecondaryPtt is similar: size 3 at bit 5 of offset 18, so 8 has no room at all.

For the table I want a check that runs in the constructor, right after createMemoryMapTable. It walks every entry and works out which bits of which byte the entry claims. A Bit or Bool entry claims bits BitPosition up to BitPosition plus Size minus one of its own byte, and it must stay within the 8 bits of that byte. A Byte or Int entry claims whole bytes. I read its Size as a byte count, so it claims every bit of bytes MemoryPosition up to MemoryPosition plus Size minus one. That reading fits the Byte rows, which sit at distinct offsets with size 1, such as 4 and 5 or 26 and 27. For PriorityCH, the single Int row, it is probably right but still has to be confirmed against DataManager. Any bit claimed twice throws GALVORIOException. The message names the offset, the bit and both settings. A size below 1 is rejected as well.

I record claims in a dictionary from offset to an array of eight nullable DaoItemId slots, so the message can name whoever holds the bit already. A plain bitmask per offset would find clashes too, but it could not say which setting collides. When a maintainer gets this wrong, the two names are the useful part of the message.

I checked the current table row by row. Offset 1 uses bits 1 to 7, offset 2 is split 0-1, 2-3 and 4-7, offset 18 uses 0-1, 2-3 and 5-7, and offset 28 uses 2, 3, 4 and 6-7. Offset 32 uses 0-5 and 7, offset 39 is split 0-1, 2, 3 and 4-7, and offsets 29 and 78 are full with no overlap. The whole-byte rows at 4, 5, 24 to 27, 36, 62 and 79 share no offset with any Bit row. So the check throws nothing for the table as it stands, and every caller that constructs a CommonDao today keeps working. The check runs for every instance. The forms create one per use, and a pass over about a hundred rows costs nothing next to the form work around it.

I chose the constructor over a separate test because the table is the only place the layout lives, and every path into GetItemData or SetItemData goes through the constructor first. A broken row then fails on the first use of the class, wherever that happens, and not only when someone remembers to run a test. The comment in createMemoryMapTable becomes false once the check exists, so I reword it to say clashing or overflowing rows are rejected at construction.

For writes, SetItemData gets a check between looking up the row and calling SetData. I apply it only when the row is Bit or Bool, because only those share a byte with other settings. The largest allowed value is 2 to the power of Size, minus one: 3 for Backlight, 7 for SecondaryPtt, 1 for every Chg item and every Bool flag. Anything below 0 or above that limit throws GALVORIOException with the id, the value and the allowed range, and SetData is not called. Byte and Int rows are not checked and keep going to SetData as before, since I am not sure how SetData treats them.

The other obvious fix would be to mask the value to the field width in SetItemData. That keeps the neighbours safe, but it turns a wrong 4 into a stored 0 that nobody notices. Putting the check in DataManager would cover other DAOs too, but the field widths live in this table and DataManager is outside this class. Refusing the value here, with a message, is the least surprising choice.

Converting the value needs care, because setData is an object and cells hold different things. A check box cell most likely holds a bool, and Convert.ToInt64 turns true and false into 1 and 0, which fit any field. A numeric string such as "3" converts. A null converts to 0 and then reaches SetData exactly as it does today. A non-numeric string like "True" raises FormatException, and an object that is not IConvertible raises InvalidCastException. In both of those cases I skip the check and leave conversion to SetData, which keeps today's behaviour for input I cannot read as a number. An OverflowException means the number is too large for a long, so it is certainly too large for the field, and I report it as out of range.

Caller-visible changes are therefore limited. A CommonDao constructor now throws if the table is inconsistent, which the present table is not. SetItemData now throws GALVORIOException for a numeric value outside the range of a Bit or Bool field, where before it passed the value through. For a missing table entry the indexer still throws KeyNotFoundException first. GetItemData does not change at all. The check needs Convert and the standard exception types, so I add using System. The existing System.Enum reference stays as written. I also update the file header, the field summary and the comment above SetItemData to describe the new guarantee.

A test should pin down three things. First, constructing CommonDao with the real table does not throw. Second, SetItemData refuses out-of-range values before writing: Backlight with 4 and SecondaryPtt with 8 throw, ChgAllSpk with 2 throws, and a negative value throws, each leaving the byte unchanged. Third, the boundary values and the pass-through cases are still accepted: Backlight with 3, SecondaryPtt with 7, ChgAllSpk with true, a Bool flag with 1, a Byte setting such as MaxVolume with 200, and a string such as "True", which is passed through unchecked.

@@ -5,7 +5,11 @@
  * the id up, add the block address from MemoryMapTable.getMemMapBlockAddr to a new
  * MemoryMapTableData, and pass that to DataManager.GetData or SetData. Values cross this interface
  * as object. Many settings share one byte and are told apart only by bit position.
+ * The constructor checks the table so that no two settings claim the same bit and no Bit or Bool
+ * setting leaves its byte. SetItemData refuses a number that does not fit in the bit range of a
+ * Bit or Bool setting, so a write can never reach the neighbouring settings of the same byte.
  */
+using System;
 using System.Collections.Generic;
 using LanreVel;
 
@@ -221,23 +225,33 @@
 
         /// <summary>
         /// Block-relative layout for each setting. After construction the entries are only read;
-        /// block offsets are added to new objects, never to these entries.
+        /// block offsets are added to new objects, never to these entries. The constructor checks
+        /// that no two entries claim the same bit of the same byte.
         /// </summary>
         private Dictionary<DaoItemId, MemoryMapTableData> _MemoryMapTable;
 
+        /// <summary>
+        /// Number of bits in one byte of the memory image. A Bit or Bool setting must fit inside
+        /// one byte; Byte and Int settings take whole bytes.
+        /// </summary>
+        private const int BitsPerByte = 8;
+
         /*
          * コンストラクタ
          */
         internal CommonDao()
         {
             createMemoryMapTable();
+            // A clashing or overflowing row fails here, before any data is read or written.
+            validateMemoryMapTable();
         }
 
         private void createMemoryMapTable()
         {
             // Offsets are relative to the CommonData block and are not listed in ascending order.
-            // Many rows share an offset and split it by bit position, so adding a setting means
-            // checking every row with the same offset for clashing bit ranges.
+            // Many rows share an offset and split it by bit position. validateMemoryMapTable
+            // rejects rows whose bit ranges clash or leave their byte, so a mistake in a new row
+            // fails when a CommonDao is constructed instead of corrupting a neighbouring setting.
             _MemoryMapTable = new Dictionary<DaoItemId, MemoryMapTableData>
             {
                 { DaoItemId.StartupMessageFlag, new MemoryMapTableData(MemoryMapTable.ConvType.Bit, 1, 1, 7) },
@@ -340,6 +354,78 @@
         }
 
         /*
+         * テーブルの整合性を確認する
+         */
+        private void validateMemoryMapTable()
+        {
+            // Owner of every bit claimed so far, keyed by block-relative byte offset. A slot stays
+            // null while no setting uses that bit.
+            Dictionary<int, DaoItemId?[]> bitOwners = new Dictionary<int, DaoItemId?[]>();
+
+            foreach (KeyValuePair<DaoItemId, MemoryMapTableData> entry in _MemoryMapTable)
+            {
+                MemoryMapTableData memMapData = entry.Value;
+                int position = Convert.ToInt32(memMapData.MemoryPosition);
+                int size = Convert.ToInt32(memMapData.Size);
+                int bitPosition = Convert.ToInt32(memMapData.BitPosition);
+
+                if (size < 1)
+                {
+                    throw new GALVORIOException("Invalid size for " + entry.Key + ": " + size);
+                }
+
+                if (isBitField(memMapData))
+                {
+                    // A Bit or Bool setting lives inside one byte and shares it with others.
+                    if (bitPosition < 0 || bitPosition + size > BitsPerByte)
+                    {
+                        throw new GALVORIOException("Bit range out of byte for " + entry.Key + ": offset " + position + ", bit " + bitPosition + ", size " + size);
+                    }
+                    claimBits(bitOwners, entry.Key, position, bitPosition, size);
+                }
+                else
+                {
+                    // Byte and Int settings take whole bytes; their Size counts bytes.
+                    for (int i = 0; i < size; i++)
+                    {
+                        claimBits(bitOwners, entry.Key, position + i, 0, BitsPerByte);
+                    }
+                }
+            }
+        }
+
+        /*
+         * 指定したビットの使用を登録し、重複があれば例外とする
+         */
+        private static void claimBits(Dictionary<int, DaoItemId?[]> bitOwners, DaoItemId owner, int position, int bitPosition, int size)
+        {
+            DaoItemId?[] owners;
+            if (!bitOwners.TryGetValue(position, out owners))
+            {
+                owners = new DaoItemId?[BitsPerByte];
+                bitOwners.Add(position, owners);
+            }
+
+            for (int bit = bitPosition; bit < bitPosition + size; bit++)
+            {
+                if (owners[bit].HasValue)
+                {
+                    throw new GALVORIOException("Overlapping bits at offset " + position + ", bit " + bit + ": " + owners[bit].Value + " and " + owner);
+                }
+                owners[bit] = owner;
+            }
+        }
+
+        /*
+         * バイトを他の設定と共有する型かどうか
+         */
+        private static bool isBitField(MemoryMapTableData memMapData)
+        {
+            return memMapData.DataType == MemoryMapTable.ConvType.Bit
+                || memMapData.DataType == MemoryMapTable.ConvType.Bool;
+        }
+
+        /*
          * idで指定したデータの読み込みを行う
          */
         internal object GetItemData(DaoItemId tblId)
@@ -371,6 +457,8 @@
 
         /*
          * idで指定したデータの書き込みを行う
+         * A Bit or Bool setting accepts only 0 up to (2 to the power of Size) - 1. Any other
+         * number throws GALVORIOException and nothing is written.
          */
         internal void SetItemData(DaoItemId tblId, object setData)
         {
@@ -387,9 +475,54 @@
             MemoryMapTableData tmpMemMapData = new MemoryMapTableData(memMapData.DataType, memMapData.MemoryPosition, memMapData.Size, memMapData.BitPosition);
             tmpMemMapData.MemoryPosition += SaveMemMapBlockAddr;
 
+            // A number too wide for a Bit or Bool field would reach the other settings that share
+            // the byte, so it is refused before anything is written.
+            checkValueFits(tblId, memMapData, setData);
+
             // Only this one setting is written. setData is passed on as object, leaving its
             // conversion to DataManager.SetData.
             dataManager.SetData(tmpMemMapData, setData);
         }
+
+        /*
+         * 書き込むデータがビット幅に収まるか確認する
+         */
+        private static void checkValueFits(DaoItemId tblId, MemoryMapTableData memMapData, object setData)
+        {
+            // Only fields that share a byte with other settings are checked. Byte and Int values
+            // go to DataManager.SetData unchecked.
+            if (!isBitField(memMapData))
+            {
+                return;
+            }
+
+            long value;
+            try
+            {
+                value = Convert.ToInt64(setData);
+            }
+            catch (FormatException)
+            {
+                // Not a number, for example the text "True". Its conversion stays with
+                // DataManager.SetData.
+                return;
+            }
+            catch (InvalidCastException)
+            {
+                // Not convertible at all; left to DataManager.SetData.
+                return;
+            }
+            catch (OverflowException)
+            {
+                throw new GALVORIOException("Value out of range for " + tblId + ": " + setData);
+            }
+
+            int size = Convert.ToInt32(memMapData.Size);
+            long maxValue = (1L << size) - 1;
+            if (value < 0 || value > maxValue)
+            {
+                throw new GALVORIOException("Value out of range for " + tblId + ": " + value + " (0 to " + maxValue + ")");
+            }
+        }
     }
 }
